The comparator offers only one order for byte arrays: length first, then each byte read as signed. That is a consistent sort key, but not a numeric one. {0x80} ranks before {0x01}, and {0x00, 0x05} ranks after {0x06} just because it is longer. Code that holds unsigned big-endian numbers as byte arrays cannot sort them by value with it. Let a caller ask, when creating the comparator, for ordering by unsigned numeric value, where leading zero bytes make no difference. A comparator created without asking must order exactly as it does today.

CompareBytes ranks by array length first, and only for equal lengths does it look at content, casting each byte to sbyte before comparing. That gives a total order in which only identical arrays compare as zero, which is enough to keep keys apart in a sorted structure. It is not the order of the numbers those arrays spell when they are read as unsigned big-endian values, and nothing in the constructor lets a caller ask for that.

There are two separate causes. The signed cast moves every byte from 0x80 upward below 0x00, so the top half of the byte range sorts beneath the bottom half. The length test counts leading zero bytes as if they carried weight, so a padded number looks bigger than a larger number without padding. Correcting only one of these still leaves a numeric sort wrong for some inputs, so both have to be handled together.

Take {0x80} against {0x01}. The lengths match, the loop casts to -128 and 1, and the present result is -1. In the default order that must remain -1. In the numeric order the two bytes rank as 128 and 1, so the result becomes 1, which is what 128 against 1 should give.

Take {0x00, 0x05} against {0x06}. Today the first array has length 2 and the second length 1, so the answer is 1 before any byte is read. In the numeric order the leading zero is passed over, both sides have one byte that counts, and 5 against 6 gives -1. The default order still answers 1. With {0x00, 0x80} against {0x80} the present answer is also 1, while the numeric order answers 0.

The tempting shortcut is to swap the signed cast for an unsigned comparison and skip zeros for everybody. I reject that. RevokedCertificateMap passes a parameterless ByteArrayComparator to its base constructor, so its order, and which keys it treats as the same, rest on the present rules. Skipping zeros there would merge keys that are distinct today. The existing constructor therefore has to keep meaning exactly what it means now.

So the order becomes a property of the instance. A second constructor takes a bool named numeric, stores it in a readonly field, and the parameterless constructor chains to it with false. The choice belongs at construction because a comparator whose order can change while a sorted structure is using it would corrupt lookups. A readonly field rules that out with no further machinery.

I also consider a second comparator class. It would need the same Comparator plumbing again, since the class comment says the remaining interface methods pass this instance on to the default implementations. The two orders differ only in where counting starts and how a byte is valued, so one class with two small private helpers is less code and keeps the shared comparison in one place.

The first helper, CountedStart, returns the index of the first byte that matters. For the default order that is always 0, so the counted length equals the array length and the length tests behave as they do now. For the numeric order it walks past zeros, and for an array made only of zeros it stops at the array length. The second helper, ByteRank, returns the byte as an int, either as it stands or through the same sbyte cast the loop uses today.

With those in place the body of CompareBytes keeps its shape: a shorter counted length gives -1, a longer one gives 1, then the first differing byte decides, then 0. Comparing counted lengths first is correct for the numeric order too. Once leading zeros are gone, the first counted byte is nonzero, so a number with more counted bytes is always the larger one. The loop only has to add each side's own start to the index, because the two starts can differ.

Zero needs a thought. In the numeric order {0x00}, {0x00, 0x00} and an empty array all have no counted bytes, so they compare as equal. Treating an empty array as zero is the natural reading of a number with no digits, and it avoids a special case. The comment above the final return currently explains only two empty arrays, so it has to mention this as well.

The equality of padded and unpadded forms matters to anyone who uses the numeric order for the keys of a sorted map, because such a map keeps one entry for both. That is the point of ordering by value, but it can surprise, so the constructor's summary should say it. A caller who needs ties broken can chain thenComparing with a default instance, which ranks {0x00, 0x05} above {0x05} by length. The comment in that method is a good home for the hint.

The numeric order is unsigned only. An array holding a negative two's-complement number, such as {0xFF} for minus one, is read as 255. I do not try to support signed numbers, because the array alone does not say which reading is meant, and a leading zero before a high byte is exactly how a positive number is usually padded. Null handling does not move either: a null argument still fails on its Length access, in the numeric order inside CountedStart and in the default order when the counted lengths are computed.

The cost for existing users is small. In the default order CountedStart returns at once and ByteRank adds one test per byte compared. I do not see a reason to split the loop into two copies to save that, since it ends at the first difference. The field does add state to a class that has had none, but it never changes after construction, so sharing one instance stays as safe as before.

Tests should pin the default order first: {0x80} before {0x01}, {0x01, 0x02} above {0x05}, {0x00, 0x80} above {0x80}, and 0 for two empty arrays. For the numeric order they should cover {0x80} above {0x01}, {0x00, 0x05} below {0x06}, {0x00, 0x80} equal to {0x80}, and {0x00} equal to an empty array. A pair with different padding and a difference in the last byte, say {0x00, 0x01, 0x02} against {0x01, 0x03}, should give -1 and checks that each side uses its own start. Swapping the arguments in every case should flip the sign.

@@ -1,5 +1,7 @@
 /*
- * Orders byte arrays first by length and then byte by byte, with each byte read as a signed value.
+ * Orders byte arrays in one of two ways, fixed when the instance is built. The default order goes
+ * first by length and then byte by byte, with each byte read as a signed value. The numeric order
+ * reads each array as an unsigned big-endian number, so leading zero bytes carry no weight.
  * The Java Comparator entry point compare casts both arguments to byte arrays and hands them to
  * CompareBytes. The remaining Comparator methods pass this instance on to the interface's default
  * implementations.
@@ -12,49 +14,70 @@
 
 	internal class ByteArrayComparator : global::java.lang.Object, global::java.util.Comparator
 	{
+		// True for the numeric order, false for the default length-first signed order.
+		private readonly bool numeric;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		internal ByteArrayComparator()
-		{
-		}
-
-
-		/// <summary>
-		/// Length decides before any content is read, so {0x01, 0x02} ranks above {0x05} and
-		/// CompareBytes returns 1 without looking at a byte; a null argument fails on its Length
-		/// access.
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true selects the numeric order, false the default one. The numeric order calls
+		/// arrays equal when they differ only in leading zeros, so a sorted map built on it keeps
+		/// a single entry for {0x00, 0x05} and {0x05}.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal ByteArrayComparator(bool numeric)
+		{
+			this.numeric = numeric;
+		}
+
+
+		/// <summary>
+		/// In the default order length decides before any content is read, so {0x01, 0x02} ranks
+		/// above {0x05} and CompareBytes returns 1 without looking at a byte. In the numeric order
+		/// leading zeros are passed over first and the count of remaining bytes decides, so
+		/// {0x00, 0x05} equals {0x05} and ranks below {0x06}. A null argument fails on its Length
+		/// access in both orders.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int CompareBytes(byte[] first, byte[] second)
 		{
 
 			int index;
-
-			if (first.Length < second.Length)
+			int firstStart = this.CountedStart(first);
+			int secondStart = this.CountedStart(second);
+			int firstLength = first.Length - firstStart;
+			int secondLength = second.Length - secondStart;
+
+			if (firstLength < secondLength)
 			{
 
 				return -1;
 
 			}
-			if (first.Length > second.Length)
+			if (firstLength > secondLength)
 			{
 
 				return 1;
 
 			}
 			index = 0;
-			while (index < first.Length)
-			{
-
-				// The signed cast puts bytes from 0x80 upward below 0x00, so for two one-byte
-				// arrays {0x80} ranks before {0x01} because -128 is less than 1.
-				if ((sbyte)first[index] < (sbyte)second[index])
+			while (index < firstLength)
+			{
+
+				int firstRank = this.ByteRank(first[firstStart + index]);
+				int secondRank = this.ByteRank(second[secondStart + index]);
+				if (firstRank < secondRank)
 				{
 
 					return -1;
 
 				}
-				if ((sbyte)first[index] > (sbyte)second[index])
+				if (firstRank > secondRank)
 				{
 
 					return 1;
@@ -65,11 +88,47 @@
 				index = ++index;
 
 			}
-			// Reached only when lengths match and no byte differs, which includes two empty
-			// arrays.
+			// Reached only when the counted lengths match and no counted byte differs. That
+			// includes two empty arrays, and in the numeric order also {0x00} against an empty
+			// array, since both count as zero.
 			return 0;
 
 		}
+
+		/// <summary>
+		/// Index of the first byte that counts towards the order. The default order counts every
+		/// byte. The numeric order passes over leading zeros, so an array of only zeros has no
+		/// counted byte and the result is its length.
+		/// </summary>
+		private int CountedStart(byte[] value)
+		{
+			int start = 0;
+
+			if (!this.numeric)
+			{
+				return start;
+			}
+			while (start < value.Length && value[start] == 0)
+			{
+				start++;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Value by which a single byte is ranked. The signed cast of the default order puts bytes
+		/// from 0x80 upward below 0x00, so {0x80} ranks before {0x01} because -128 is less than 1.
+		/// The numeric order takes the byte as it is, so 128 ranks after 1.
+		/// </summary>
+		private int ByteRank(byte value)
+		{
+			if (this.numeric)
+			{
+				return value;
+			}
+			return (sbyte)value;
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Bridge)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -84,7 +143,10 @@
 		public virtual global::java.util.Comparator thenComparing(global::java.util.Comparator other)
 		{
 			// These overloads build composed or reversed comparators from this one through the
-			// interface defaults and add no ordering logic of their own.
+			// interface defaults and add no ordering logic of their own. The order chosen for this
+			// instance carries over. Arrays that the numeric order calls equal, such as
+			// {0x00, 0x05} and {0x05}, can be told apart by passing a default instance here as the
+			// tie breaker.
 			return global::java.util.Comparator.__DefaultMethods.thenComparing(this, other);
 		}
 
